On the remote inspection form, a single tap on the order button drops the attached repair order at once. The same button is used to attach one, so a stray tap costs the user the order, and they have to pick it again before calling. Detaching should take a second tap. After the first tap the button should read "再次点击确认" and the order should stay attached. If no second tap comes within about three seconds, or the form closes or its order details refresh, the request should lapse and the normal label return. Attaching an order should work as it does now.

The order button does two jobs, decided by whether DataManager.OrderDto is null. With an order attached, the click handler calls DataManager.ClearOrderDTO and then refreshes the labels, so the first tap is also the final one. With no order attached, the same button opens the order picker. Someone who taps it to check what is attached, or who taps it again after attaching, loses the order and has to go back through the picker.

The cost is uneven. Attaching probably means finding the right entry in a list, while detaching is one touch with no way back on this form. Only the detaching side therefore needs friction. The attaching side should stay a single tap, because opening a picker destroys nothing.

The obvious alternative is a confirmation dialog. That would rest on a shared dialog form whose name and arguments I would have to check, and it would put another window over a small form. The button already has a label that the code rewrites, so the question can be asked on the button itself: the first tap changes the label to "再次点击确认" and a second tap carries out the detach. No prefab has to change, and the phrase is short enough that it should probably fit the button, which is worth a glance on a device.

A pending confirmation has to expire. Otherwise a tap made now and another a minute later would count as a pair, which is the same accident with a delay. I use a window of three seconds, held as a constant next to the other fields. A coroutine waits it out with WaitForSecondsRealtime, so a changed time scale neither stretches nor freezes the window. The coroutine handle doubles as the state: non-null means a confirmation is pending, so there is no separate flag that could disagree with the timer.

The refresh method is the natural place to drop a pending confirmation. It already rewrites the labels from the current order, and the header comment says it runs on every Show and whenever "Refresh_JiaGuaDingDan" fires while the form is enabled. If that event arrives between the two taps, the attached order may no longer be the one the user was asked about. Stopping the wait at the top of the refresh means the next tap asks again, and the label and the state return to normal together.

Closing the form needs its own handling. OnDisable currently only removes the event listener. If the form is disabled in the middle of a confirmation, the wait may be cut off with it, leaving a stale label and a handle that never becomes null; a later tap would then detach immediately. So OnDisable runs the refresh when a confirmation is pending, and does nothing extra otherwise. Show would probably tidy most of this on the next opening, but the form could also be re-enabled through a parent object without Show.

One detail inside the coroutine matters. When the three seconds are up it sets the handle to null before calling the refresh. The refresh then finds nothing pending and does not try to stop the coroutine it is being called from. It also reads the order afresh, so if something has cleared the order without raising the event, the labels still come out right.

Take an attached order and one tap. Under the present lines OrderDto is cleared by that tap and the labels refresh to the no-order state, with "订单编号：-" as the number. Under the new lines OrderDto is untouched, the button reads "再次点击确认", and the handler returns. A second tap one second later finds the handle set, clears the order and refreshes, which ends in the same state the present code reaches in one tap. If the second tap comes five seconds later, the window has already lapsed, so that tap only asks again.

With no order attached, the handler skips the whole confirming branch and goes to the else as before, so the picker opens on the first tap. A quick, deliberate-looking double tap on an attached order still detaches it. I accept that: ignoring very fast second taps would need another threshold and would make the button feel unresponsive to someone who means it. The header comment and the comment in the handler both need to mention the second click, since the latter says the order is cleared at once.

A test should pin down that one click leaves OrderDto set and changes the label, that a second click inside the window clears it, and that a click after the window has passed does not. It should also raise "Refresh_JiaGuaDingDan" between two clicks and check that the order survives, and disable and re-enable the form after one click and check that the next click asks again. A last case with no order attached should confirm that a single click still goes straight to the picker.

@@ -3,8 +3,10 @@
  * repair order stored in DataManager.OrderDto, and has a call button. The order number, order type
  * and toggle-button label are refreshed on every Show. They are also refreshed whenever
  * "Refresh_JiaGuaDingDan" fires while the form is enabled. The call button opens
- * UIRemoteXunzhenCall and passes it the question text.
+ * UIRemoteXunzhenCall and passes it the question text. Detaching an order takes a second click on
+ * the toggle button within DETACH_CONFIRM_SECONDS; any refresh withdraws a pending detach.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +20,11 @@
     private Text _textJiaGuaType;
     private Text _textBtnJiaGuaDingDan;
     private InputField _inputQuestion;
+
+    // How long the toggle button waits for the second click that confirms a detach.
+    private const float DETACH_CONFIRM_SECONDS = 3f;
+    // The running wait for that second click; null when no detach is pending.
+    private Coroutine _detachConfirm;
 
     private void Awake()
     {
@@ -43,6 +50,11 @@
     private void OnDisable()
     {
         EventCenter.RemoveEventListener("Refresh_JiaGuaDingDan", RefreshTransPanelJiaGuaDingDan);
+        // A half-confirmed detach must not survive closing the form.
+        if (_detachConfirm != null)
+        {
+            RefreshTransPanelJiaGuaDingDan();
+        }
     }
 
     /// <summary>
@@ -51,6 +63,9 @@
     /// </summary>
     private void RefreshTransPanelJiaGuaDingDan(object obj = null)
     {
+        // The order may have changed since the first click, so a pending detach is withdrawn.
+        StopDetachConfirm();
+
         if (DataManager.OrderDto == null)
         {
             _textJiaGuaId.text = "订单编号：-";
@@ -65,12 +80,45 @@
         }
     }
 
+    /// <summary>
+    /// Asks on the toggle button itself for a second click. The order stays attached meanwhile.
+    /// </summary>
+    private void StartDetachConfirm()
+    {
+        _textBtnJiaGuaDingDan.text = "再次点击确认";
+        _detachConfirm = StartCoroutine(WaitDetachConfirm());
+    }
+
+    private IEnumerator WaitDetachConfirm()
+    {
+        yield return new WaitForSecondsRealtime(DETACH_CONFIRM_SECONDS);
+        // Cleared first, so that the refresh does not stop the coroutine it is called from.
+        _detachConfirm = null;
+        RefreshTransPanelJiaGuaDingDan();
+    }
+
+    private void StopDetachConfirm()
+    {
+        if (_detachConfirm != null)
+        {
+            StopCoroutine(_detachConfirm);
+            _detachConfirm = null;
+        }
+    }
+
     private void ClkBtnJiaGuaDingDan()
     {
-        // One button toggles the order. If an order is attached it is cleared and the labels are
-        // refreshed at once; otherwise the order picker opens.
+        // One button toggles the order. If an order is attached, the first click only asks for
+        // confirmation and the second clears it and refreshes the labels; otherwise the order
+        // picker opens.
         if (DataManager.OrderDto != null)
         {
+            if (_detachConfirm == null)
+            {
+                StartDetachConfirm();
+                return;
+            }
+
             DataManager.ClearOrderDTO();
             RefreshTransPanelJiaGuaDingDan();
         }
